Ammunition stacks can be combined but not divided. A player who wants to drop, trade or hand over 8 of 20 rounds has no supported way to do it. Copying the item gives a second full stack, so the caller has to correct both counts by hand or rounds appear from nowhere. Ammunition should be able to give up part of its count as a separate item of the same kind, with the total unchanged, and say how many rounds can be given up. Requests that cannot be met must leave the stack untouched. Existing copying, merging and saved games must behave as before.

The ammunition item knows how to grow but not how to shrink into two. Its own description says that Merge adds another object's count into this one when the types match, and that CopyMe and the copy constructors duplicate the three values. Nothing goes the other way. AmmunitionActual has a plain getter and setter, so a caller can divide a stack today, but only by copying it and then assigning the right number to each of the two objects.

That manual route is easy to get wrong. CopyMe returns a new object built from this one, so a stack of 20 yields a second stack of 20. If the caller sets the copy to 8 and forgets the original, there are 28 rounds in the game. If it sets both but miscalculates, rounds vanish. The rule that the total stays constant belongs with the object that owns the count, so I want one operation here that does both halves together.

I add SplitAmmunition, which takes the number of rounds to move and returns the new object. With 20 rounds and a request for 8, the new object holds 8 and this one drops to 12. The ammo type and reload count come across through the copy constructor, so the split part fits the same weapons. Merging it back should restore 20, given that Merge adds counts for matching types.

The new object comes from a private constructor that chains to the copy constructor and then replaces the count. This is the same shape as the existing constructor that copies first and then replaces the manager reference. I could instead call CopyMe, cast the result and assign AmmunitionActual. That would respect a subclass overriding CopyMe, but it needs a cast from ObjectBase and briefly leaves a full duplicate around. Subclasses of ammunition are probably not in play, so I prefer the constructor; if one appears, this choice is worth revisiting. I keep it private because a count handed to it is not checked there, and only the split should use it.

The limits need a decision. Zero or a negative number is meaningless, and a negative one would actually increase this stack if it were simply subtracted. Asking for more than is present cannot be honoured. Asking for exactly everything is less obvious: it would leave an empty item behind, and moving the item itself already does that job. So at least one round must stay. For 20 rounds the valid range is 1 to 19, and requests for 0, 20 or 25 all return null with the count still at 20. I return null because being asked for too many rounds is an ordinary outcome of player input and not a programming fault.

An inventory screen that offers a quantity choice needs the upper bound before it asks, so I expose it as MaxSplitCount next to the other properties. It gives 19 for a count of 20, and 0 for a count of 1, 0 or below, which also tells a caller that the stack cannot be divided at all. The split checks against the same property, so the offered range and the accepted range cannot drift apart.

The weapon code reads and reduces AmmunitionActual when reloading, and the living-object code adds it up over ammunition of the matching type. Neither needs to change. This object keeps its identity and only loses rounds, so an existing link to it should remain meaningful, and the summed total stays right once both parts sit in the same inventory. Placing the new object there is the caller's task. What the base copy does with identifiers or registration still has to be checked before a screen uses this. I build the new object before reducing the count, so a failure while copying loses no rounds.

No field is introduced, so the saved data keeps its shape. A test should pin down the 20 into 12 and 8 case with equal type and reload count, then merge the parts back and expect 20. It should also cover the refused requests, checking that the result is null and the count untouched, plus the boundary at 19, which succeeds and leaves 1.

@@ -2,7 +2,8 @@
  * Models an ammunition item that carries a current count, the weapon type it fits and a reload
  * count, and carries those three values through copying, merging and save data. CopyMe and the
  * copy constructors duplicate them. Merge adds another ammunition object's count into this one
- * when the types match. WriteDataObject and RelocateFromDataObject move the values to and from
+ * when the types match. SplitAmmunition does the opposite and moves part of the count into a new
+ * object. WriteDataObject and RelocateFromDataObject move the values to and from
  * AdvObjectItemAmmunitionData, which can also create a fresh default object from a manager
  * reference.
  */
@@ -36,6 +37,15 @@
 			set { mAmmunitionCountActual = value;  }
 		}
 
+		/// <summary>
+		/// Highest count SplitAmmunition accepts. One round always stays in this object, so the
+		/// value is 0 when there is nothing to split.
+		/// </summary>
+		public int MaxSplitCount
+		{
+			get { return (mAmmunitionCountActual > 1) ? mAmmunitionCountActual - 1 : 0; }
+		}
+
 		public int AmmoType
 		{
 			get { return mAmmoType; }
@@ -80,6 +90,16 @@
 			mObjectMgrReference = _objmgrref;
 		}
 
+		/// <summary>
+		/// Copies every field from _obj through the copy constructor first, then replaces the
+		/// current count with the given one. The count is not checked here.
+		/// </summary>
+		private AdvObjectItemAmmunition(AdvObjectItemAmmunition _obj, int _count)
+			: this(_obj)
+		{
+			mAmmunitionCountActual = _count;
+		}
+
 		public override ObjectBase CopyMe()
 		{
 			return new AdvObjectItemAmmunition(this);
@@ -108,6 +128,27 @@
 		{
 			// Returns false for every game type.
 			return false;
+		}
+
+		/// <summary>
+		/// Moves _count rounds out of this object into a new one with the same ammo type and
+		/// reload count. The caller has to place the new object, e.g. in an inventory.
+		/// </summary>
+		/// <returns>
+		///	the new object, or null if _count is not between 1 and MaxSplitCount; this object is
+		///	unchanged in that case
+		/// </returns>
+		public AdvObjectItemAmmunition SplitAmmunition(int _count)
+		{
+			if (_count < 1 || _count > MaxSplitCount)
+				return null;
+
+			// Create the new object first, so no rounds are lost if copying fails.
+			// Example: 20 here and a _count of 8 leaves 12 here and 8 in the new object.
+			AdvObjectItemAmmunition splitobj = new AdvObjectItemAmmunition(this, _count);
+			mAmmunitionCountActual -= _count;
+
+			return splitobj;
 		}
 
 		#region overrides
